The fishing controller reads double taps and tracks whether a jump is allowed, but nothing ever jumps. A double tap only clears canJump, and jumpSpeed and inAirMultiplier are never used. Gravity is also just a constant downward speed, so a fall never speeds up. Players should be able to jump with a double tap while standing on the ground, and follow a real arc. While airborne, the move pad should steer only weakly and the jump should carry the player. Falls off ledges should speed up, and a jump should stop rising when it hits a ceiling. Grounded walking and turning must stay exactly as they are.

Right now Update builds a move speed from the move pad, then runs the usual double-tap bookkeeping. canJump is set back to true whenever the relevant pad has no finger on it. A double tap on that pad while canJump is true sets canJump to false. So does a double tap on a lifted rotate pad, in the else branch. After that nothing reads canJump, and nothing writes anything but zero into velocity, so the jump input has no effect. The two private fields jumpSpeed = 8 and inAirMultiplier = 0.25 sit unused beside it. Gravity enters as Physics.gravity added to a speed, which is then multiplied by Time.deltaTime. On or off the ground, the controller always sinks at a constant 9.81 units per second plus whatever the pad asks for.

The missing piece is a vertical speed that persists across frames and changes under gravity. The velocity field is already that container. It is added into the step every frame and cleared whenever the controller ends a Move grounded. So I keep velocity as the launch-and-fall state and give it an airborne path that integrates gravity. The grounded path I leave as it is.

For the jump request I keep both existing branches and their conditions as they are, with a local jumpRequested flag beside canJump. In the first branch, where canJump is true and tempTouchPad has at least two taps, the request is simply true. In the rotate-pad else branch the request is whatever canJump was at that moment. Without that, a lifted rotate pad's lingering tap count could fire a jump every frame, even while canJump is false. canJump is still cleared in both branches exactly as today, so the re-arm logic does not change. A double tap made in the air is consumed and does nothing, because the launch only happens from the ground.

Grounding is read once from character.isGrounded before the Move. That value still reflects the previous frame's Move. If the controller is grounded and a jump is requested, velocity becomes the current horizontal pad speed plus jumpSpeed upward. directionVector is zeroed so the launch frame does not add the pad speed a second time, and the frame is treated as airborne from then on.

I considered keeping the constant Physics.gravity term in both states and only adding a decaying vertical velocity on top of it. The code nudges that way, since the gravity line is already unconditional. But then the 8 unit take-off speed would fight a permanent 9.81 pull from the first frame. The player would never rise unless jumpSpeed were quietly offset by the gravity magnitude, and that hides what the field means. So gravity splits by state. On the ground it stays the constant push it is today, which keeps the CharacterController pressed onto slopes and steps and keeps isGrounded reliable. In the air it accumulates into velocity as Physics.gravity × deltaTime each frame.

Leaving the ground without a jump needs care. Spawning above the floor, the very first frame (isGrounded starts false before any Move) and walking off a ledge all arrive in the air with velocity at zero. If accumulation started from rest there, the first drop would be far slower than today's constant 9.81. Getting back onto the ground after spawn would also take longer than it does now. So when velocity is exactly zero on entering the airborne branch, I seed it with Physics.gravity and accumulate from there. The fall therefore starts at the same speed the ground push already uses and only grows. During a jump, velocity is essentially never exactly zero, because the vertical part passes through zero only momentarily.

Air control uses inAirMultiplier on the x and z of the pad speed only. I scale x and z and not the whole vector because the vertical part of directionVector is already forced to zero before normalising, and y belongs to velocity. The pad contribution is scaled first and velocity added afterwards, so the launch speed itself is never reduced.

After the Move I keep the CollisionFlags that character.Move returns, which the current line discards. Grounded still clears velocity, exactly as now. If the move hit something above while velocity.y was positive, I zero velocity.y so the player drops instead of pressing against the ceiling until gravity catches up. If the jump was straight up, that leaves velocity at zero, so the next frame seeds it to a normal fall speed. That is acceptable.

Two examples with Time.deltaTime = 0.02 and Physics.gravity = (0, −9.81, 0). Take a grounded player holding the pad at (0, 1) who double taps. Today the step is 4 × 0.02 = 0.08 forward and 9.81 × 0.02 = 0.1962 down, canJump turns false, and nothing else happens. With the new lines velocity becomes (forward 4, up 8). Gravity takes it to 8 − 0.1962 = 7.8038 upward, and the step is 0.08 forward and about 0.156 up. The rise lasts about 8 / 9.81 ≈ 0.82 seconds and peaks near 8² / (2 × 9.81) ≈ 3.26 units.

Now take the same pad over a ledge, first airborne frame. Today the step is again 0.08 forward and 0.1962 down, and it stays like that for the whole fall. With the change, velocity is seeded to −9.81 and grows to −10.0062. The step is about 0.2001 down and 4 × 0.25 × 0.02 = 0.02 forward, and the downward part keeps growing each frame.

Grounded frames must not change. The grounded branch no longer adds velocity, but velocity is always zero at the start of a grounded frame. It is cleared after any Move that ends grounded, and isGrounded does not change between that Move and the next Update. So the grounded step is still the pad speed plus Physics.gravity, times deltaTime, as it is today. The pitch and yaw block runs only when grounded after the Move, which already stops turning in the air. Jumps now make that visible, so I adjust its comment rather than the logic. The cast check and the tempTouchPad selection stay as they are.

The comments need mending. The class summary now mentions the jump and the weaker air steering. The two fields get a note on their meaning, and so does canJump. The line that calls gravity a speed scaled by deltaTime is now only true on the ground, so it is replaced with comments that describe each branch.

Tests already build the controller with move, rotate and cast pads, a Pivot, and a grounded pitch check. None of that sees a difference. A new test should double tap the move pad on flat ground and assert that the controller rises on the next frame and lands again. It should check that a double tap while airborne does nothing, and that holding the pad forward in the air moves the player only a quarter as far per frame. It should also check that a fall off an edge gets faster frame after frame, and that a jump under a low ceiling stops rising on contact.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Same movement and turning as FPSController, but with no health check, no shooting and no tilt
-/// fallback. castTouchPad casts the fishing line instead.
+/// fallback. castTouchPad casts the fishing line instead. A double tap on the move pad (or on a
+/// lifted rotate pad) jumps while grounded; in the air gravity builds up speed and the move pad only
+/// steers at inAirMultiplier strength.
 /// </summary>
 public class FishingFPSController : MonoBehaviour
 {
@@ -15,7 +17,9 @@
     public float forwardSpeed = 4.0f;
     public float backwardSpeed = 1.0f;
     public float sidestepSpeed = 1.0f;
+    // Upward launch speed of a double-tap jump
     private float jumpSpeed = 8.0f;
+    // Share of the move pad's steering kept while airborne
     private float inAirMultiplier = 0.25f;
     private Vector2 rotationSpeed = new Vector2(70.0f, 35.0f);
     // Values above this are considered tilting down and of the set points. Value is a percent 0-1
@@ -34,6 +38,7 @@
     private Vector3 velocity;
 	private LaserScript ls;
     private GameObject gameController;
+    // Cleared by a double tap, set again once the jump pad has no finger on it
     private bool canJump = true;
 
     void Start()
@@ -90,12 +95,16 @@
             canJump = true;
         }
 
+        bool jumpRequested = false;
         if (canJump && tempTouchPad.tapCount >= 2)
         {
+            jumpRequested = true;
             canJump = false;
         }
         else if (rotateTouchPad && !rotateTouchPad.IsFingerDown() && rotateTouchPad.tapCount >= 2)
         {
+            // Only a fresh double tap jumps, not a tap count left over on the lifted rotate pad
+            jumpRequested = canJump;
             canJump = false;
         }
 		
@@ -104,17 +113,44 @@
 			gameController.GetComponent<fishingScript>().castLine();
 		}
 
-        directionVector += velocity;
-        directionVector += Physics.gravity;
-        // Gravity is added as a speed and scaled by deltaTime into this frame's step.
+        // isGrounded still reflects last frame's Move, so a jump can only start from the ground.
+        bool grounded = character.isGrounded;
+        if (grounded && jumpRequested)
+        {
+            // Launch with the current ground speed and an upward kick of jumpSpeed.
+            velocity = new Vector3(directionVector.x, jumpSpeed, directionVector.z);
+            directionVector = Vector3.zero;
+            grounded = false;
+        }
+
+        if (grounded)
+        {
+            // On the ground gravity is a constant downward push that keeps the controller on slopes and steps.
+            directionVector += Physics.gravity;
+        }
+        else
+        {
+            // Stepping off a ledge (or spawning in the air) starts the fall at the same speed as the ground push.
+            if (velocity == Vector3.zero)
+                velocity = Physics.gravity;
+            // Gravity builds up while airborne, so a jump rises, slows and comes back down.
+            velocity += Physics.gravity * Time.deltaTime;
+            // The move pad only steers a little in the air; the launch velocity carries the rest.
+            directionVector.x *= inAirMultiplier;
+            directionVector.z *= inAirMultiplier;
+            directionVector += velocity;
+        }
+        // Speeds are scaled by deltaTime into this frame's step.
         directionVector *= Time.deltaTime;
 
-        character.Move(directionVector); // Actual CharacterController move call
+        CollisionFlags flags = character.Move(directionVector); // Actual CharacterController move call
 
         if (character.isGrounded)
             velocity = Vector3.zero;
+        else if ((flags & CollisionFlags.Above) != 0 && velocity.y > 0)
+            velocity.y = 0; // Hitting a ceiling ends the rise instead of pressing against it
 
-        // Cannot Tilt or eam while in the air
+        // Cannot Tilt or eam while in the air, so turning pauses for the length of a jump
         if (character.isGrounded)
         {
 
